Leaving the measurement viewer can raise the save question for a protocol that is no longer being viewed. If a single protocol was open earlier and the page is then activated without getting as far as loading records, the page still remembers the earlier file and comment. The user is asked about changes that do not belong to the current view, and answering Yes risks writing to the wrong file. The question should only concern a single protocol loaded by the current activation, and should not come back once the page has been left. Prompts for genuine edits must stay as they are.

The save question in Deactivate depends on `_singleProtocolFilename` being non-null together with one of three signs of change: `AreCommentsDirty`, `AreComputedChannelsChanged`, or `CommentHasChangedForSingleProtocol()`. So the file name acts as the switch that says a single protocol is on show. That only works if the name always describes the current activation, and at present it does not.

The name is set to null in one place only, directly before the check on `ContainsSingleProtocol`, which comes after the tabs have been dealt with. The comment beside `_protocolDisplay.Activate()` says that the method can return early further down. Any activation that takes such an exit never reaches the reset, so the file name and comment of the previous activation survive. The same holds if building the tabs or loading the data throws: the protocol may by then hold new content while the name still points at the old file. Nor does Deactivate clear anything on its way out, so a finished session leaves its capture behind.

Take a protocol from `a.xml` whose captured comment is "Hall 1". The user changes it to "Hall 2", leaves the page and declines to save. Next the page is activated with nothing to show and returns early. Under the present lines `_singleProtocolFilename` is still `a.xml` and the captured comment is still "Hall 1". If the protocol still carries "Hall 2", leaving asks the same question again, although no records were loaded this time. Answering Yes probably writes whatever the protocol manager now holds to `a.xml`, which is the part that worries me most. Under the new lines both fields are null before the early return, the first operand of the condition is false, and the page closes without that question.

The fix is to give the capture a lifetime that matches the activation. I clear both fields before `_protocolDisplay.Activate()`, ahead of everything else that could return or throw from there on, and again in Deactivate just before the controller is deactivated. Either call alone mends the example. The second covers Deactivate being called again without an activation in between: today the leftover name and a still differing comment would bring the question back, and afterwards there is nothing left to ask about.

I considered resetting the fields in each early exit instead. That would scatter the same two assignments and would be forgotten with the next exit someone adds, and it would not help when loading throws. Testing `_isEnabled` in the prompt condition does not work either, because that flag is set to true right after the controller is activated, so it is already true on the early paths. Clearing on entry is both smaller and harder to get wrong. The two assignments go into one small method, `ForgetSingleProtocol`, so the comment and the name cannot drift apart.

With the state cleared on entry, the later reset and the else branch for a merged view have no work left, so the capture block only needs its positive case. For a single protocol the three assignments stay in their order, so a normal session still gets its baseline: "Hall 1" edited to "Hall 2" differs from the captured value and still leads to the question. A merged view still ends with both fields null. I also adjust the comments that describe when a null name occurs.

A Deactivate that returns false before its end must keep the capture, since the page stays open and the next attempt has to ask again. Placing the call at the end, next to the controller's own deactivation, ensures that. I leave `AreComputedChannelsChanged` alone: the capture block clears only `AreCommentsDirty`, and whether the computed flag is reset elsewhere still has to be checked.

Tests should pin down four cases: a single protocol with an edited comment still prompts; the same session followed by an activation that loads nothing leaves silently; a merged view after a single one does not prompt; and a cancelled leave prompts again on the next try. The message box probably needs a stand-in for that, as it is called statically.

@@ -35,8 +35,9 @@
         private readonly IProtocolManager _protocolManager;
 
         /// <summary>
-        /// Captured in ActivateWPF only when the parameter holds a single protocol. A null file
-        /// name means no such capture has been taken.
+        /// Captured in ActivateWPF only when the parameter holds a single protocol, and valid for
+        /// that activation only. A null file name means that the current activation has taken no
+        /// such capture, or that the page has been left. Cleared through ForgetSingleProtocol.
         /// </summary>
         private string _originalSingleProtocolComment;
         private string _singleProtocolFilename;
@@ -109,6 +110,10 @@
             Demand.That(frame, "frame").IsNotNull();
             Demand.That(database, "database").IsNotNull();
 
+            // Must happen before any early return or failure below. Otherwise Deactivate would
+            // offer to save to the file of an earlier activation.
+            ForgetSingleProtocol();
+
             // The controller is activated even when the method returns early below.
             _protocolDisplay.Activate();
 
@@ -165,17 +170,13 @@
             }
 
             // The captured comment and the reset dirty flag give Deactivate a baseline, so only
-            // edits made after this point lead to a save prompt. A merged view has no file to save to.
-            _singleProtocolFilename = null;
+            // edits made after this point lead to a save prompt. A merged view has no file to save
+            // to, so nothing is captured for it and the fields stay cleared.
             if (_viewerParameter.ContainsSingleProtocol)
             {
                 _originalSingleProtocolComment = _protocolManager.Protocol.Comment;
                 _singleProtocolFilename = _viewerParameter.ProtocolFileNames[0];
                 _protocolManager.Protocol.AreCommentsDirty = false;
-            }
-            else
-            {
-                _originalSingleProtocolComment = null;
             }
 
             // Runs after the removal above, so the stored designer index matches the trimmed list.
@@ -268,7 +269,8 @@
             }
 
             // Prompts, for a single protocol, when comments or computed channels are flagged as
-            // changed, or when its comment differs from its captured value.
+            // changed, or when its comment differs from its captured value. The file name is null,
+            // and nothing is asked, when the current activation has loaded no single protocol.
             if (_singleProtocolFilename != null && (_protocolManager.Protocol.AreCommentsDirty ||
                 _protocolManager.Protocol.AreComputedChannelsChanged ||
                 CommentHasChangedForSingleProtocol()))
@@ -308,9 +310,23 @@
 
             OnModulStateChanged(false);
 
+            // The page is left for good here, so a repeated call must not ask about this
+            // protocol again.
+            ForgetSingleProtocol();
+
             _protocolDisplay.Deactivate();
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the captured comment and file name together, so that the comment prompt in
+        /// Deactivate never refers to a protocol of an earlier activation.
+        /// </summary>
+        private void ForgetSingleProtocol()
+        {
+            _originalSingleProtocolComment = null;
+            _singleProtocolFilename = null;
         }
 
         /// <summary>
